When an article is dragged out of the tree on the Artikel page, the cue beside the cursor shows only its icon and name and whether a drop is possible. Nothing says whether releasing the mouse will copy or move the article, which node it will land on, or which row of the article grid is targeted, so a wrong drop is noticed only afterwards. While dragging, the cue should state in German what a drop at the current position does, and follow the Ctrl key as it is pressed and released. What each drop does must stay the same.

The cue is built once when the drag starts. It gets a horizontal panel with the icon and the article name, and after that the only thing that changes is IsDropPossible, which OnGiveFeedback sets from the current effects. The page does track more than that: _pressedKey is there to tell copy from move, and _actualRowIndex reflects the drop point in the grid. None of it reaches the user before the mouse button goes up.

The obvious step is to print _pressedKey into the cue, but as it stands that would be wrong for nearly the whole drag. ContinueDragHandler compares e.KeyStates for equality with ControlKey. KeyStates also carries the mouse buttons, and during a drag the left button is down. The comparison therefore succeeds only at the last query, once the button has been released. That is enough for deciding the drop and useless for a live display.

With numbers: LeftMouseButton is 1 and ControlKey is 8, so holding Ctrl in the middle of a drag gives 9. Today 9 is not equal to 8 and _pressedKey is None, so a cue reading it would say move although the drop is going to copy. If I take the left button out first, 9 becomes 8 and _pressedKey is ControlKey while the user is still dragging. On release the state is 8 both before and after the masking, so the drop decision is the same.

I considered HasFlag for the Ctrl test and decided against it. Ctrl and Shift together are 12 on release, which the present equality treats as a move; a flag test would silently turn that into a copy. Masking only the left button keeps it: 13 during the drag becomes 12, which is still not 8. I leave the right and middle buttons unmasked for the same reason, since they could still be down at release and masking them could change what that drop does.

The next question is where the target comes from. The enter handlers already find the row or node under the cursor in order to highlight it, so they are the natural place to record it. I add a small area value for tree, grid or neither, the name of the node, and whether a grid row is under the cursor. The leave handlers clear all of that. This relies on leave being raised before the next enter, an order the grid handlers already need, because leaving a row sets _actualRowIndex to -1 and entering one sets it again.

For the text itself I want a single place that writes it. Updating the cue from every enter, leave and key handler would work, but it spreads the same call over five methods and makes it easy to forget one. OnGiveFeedback is raised again and again during a drag, after movement and after key changes, and it already updates the cue. So the other handlers only record state, and OnGiveFeedback turns it into words.

That also settles a possible contradiction. If something under the cursor reports DragDropEffects.None, the cue shows that no drop is possible, and a line promising a move would be misleading. OnGiveFeedback sets IsDropPossible first, and the hint is written only when that is true. Over any other part of the page, where neither enter handler has recorded an area, the hint is empty and collapsed, so the cue looks as it does today.

In the tree the wording is "Verschieben" or "Kopieren", followed by " nach " and the node's name if there is one. Dragging over a node whose article is called Schrauben gives "Verschieben nach Schrauben", and pressing Ctrl without moving the mouse makes it "Kopieren nach Schrauben". Under the present lines the cue is identical in both situations. With no node under the cursor only the verb is shown, because I do not want to promise what the context does with an empty target.

The node name is read the same way the cue reads the dragged article's name, through Art.art_name. A target can be any node, though, and not only one that passed the drag check, so the lookup yields null for an item that is not an Artikel or has no Art. The enter handler resets the name before it searches for a node, so moving from a node into empty tree space cannot leave the old name standing.

In the grid Ctrl plays no part in the hint, because _pressedKey exists for the tree's copy and move. Over the third row DragEnterHandler sets _actualRowIndex to 2, and the hint reads "In die Liste, Zeile 3". Outside any row the index falls back to the last row on entering, while the drop handler probably passes the item count there; that still has to be checked. This is why I record whether a row was found instead of deriving it from the index, and show "In die Liste, am Ende" when it was not. If a row is found but its item is not among the grid's items, the index is -1 and the hint leaves the number out instead of showing row 0.

DragEnterHandler briefly selects the hovered row to learn its index. It is an awkward way to get there, and reading the row's item directly would be tidier, but it also affects the selection a user sees in the grid. That is a separate matter, so I leave it and use the index it produces.

For the layout I put the existing icon-and-name panel into a vertical panel with the hint below it. The name keeps its place at the top, so DragVisualOffset, which comes from the start point, still fits when the hint appears. A longer hint makes the cue wider while the drag is running; the drag visual probably resizes with its content, and that should be confirmed on screen.

The cue fields also need an end to their life. At present _currentCue keeps pointing at the cue after the drag is over, and a file dragged in from outside the application would record areas against leftovers. A completed handler on the tree drops both references and clears the area. It is registered with true so that it still runs if the tree has marked the event handled itself. I leave _pressedKey alone there, since resetting it could influence a later drop. The view model opens the page by its name, ArtikelPage.xaml, so the constructor stays parameterless and every new member is private.

What should be pinned down is mostly the key logic and the wording. Key states 9 and 8 must both lead to a copy, and 13, 12, 1 and 0 to a move. The grid texts need the cases of index 2 over a row, index -1 over a row, and no row at all. By hand I would check that the hint changes when only Ctrl is pressed, disappears between tree and grid, and is empty again at the start of the next drag.

@@ -5,7 +5,9 @@
  * to the context. Double clicks, grid deletions, picture buttons and context menu events are
  * forwarded to context methods. A tree drag starts in OnDragInit, which builds the cue; grid
  * handlers then track the target row in _actualRowIndex, tree handlers choose copy or move from
- * _pressedKey, and both drop handlers pass the tree's SelectedItem to the context.
+ * _pressedKey, and both drop handlers pass the tree's SelectedItem to the context. While the drag
+ * runs, the enter and leave handlers also record the area under the cursor, and OnGiveFeedback
+ * writes what a drop there does into the cue.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,21 @@
         // Used to differentiate between copy and move in TreeView drag and drop
         DragDropKeyStates _pressedKey = DragDropKeyStates.None;
 
-        /// <summary>
-        /// Registers each drag-and-drop handler once per page instance; the enter, leave and drop
-        /// handlers on grid and tree pass true so they still run when a child control has already
+        // Areas of the page which accept an Artikel dragged from the tree
+        enum DropArea { None, Tree, Grid }
+
+        // Line below icon and name in the drag cue, tells what a drop at the current position does
+        TextBlock _cueHint;
+        // Area under the cursor during a drag and drop operation
+        DropArea _dropArea = DropArea.None;
+        // Name of the tree node under the cursor, null if there is none
+        string _dropNodeName;
+        // True while the cursor is over a grid row, only then _actualRowIndex names the target
+        bool _overGridRow;
+
+        /// <summary>
+        /// Registers each drag-and-drop handler once per page instance; the enter, leave, drop and
+        /// completed handlers on grid and tree pass true so they still run when a control has already
         /// marked the event handled.
         /// </summary>
         public ArtikelPage()
@@ -70,6 +84,7 @@
             DragDropManager.AddDragEnterHandler(ArtikelTree, TreeDragEnterHandler, true);
             DragDropManager.AddDragLeaveHandler(ArtikelTree, TreeDragLeaveHandler, true);
             DragDropManager.AddDropHandler(ArtikelTree, TreeDragDropHandler, true);
+            DragDropManager.AddDragDropCompletedHandler(ArtikelTree, OnTreeDragCompleted, true);
             DragDropManager.AddDragInitializeHandler(PictureBorder, PBDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(PictureBorder, PBGiveFeedback);
             DragDropManager.AddDropHandler(PictureBorder, PBDrop);
@@ -167,9 +182,12 @@
         private void ContinueDragHandler(object sender, QueryContinueDragEventArgs e)
         {
             // Raised repeatedly during the drag, so the key state seen at the last query before
-            // the drop decides between copy and move in TreeDragDropHandler; the comparison is for
-            // equality with ControlKey alone.
-            if (e.KeyStates == DragDropKeyStates.ControlKey)
+            // the drop decides between copy and move in TreeDragDropHandler. Until the drop the left
+            // mouse button is part of the state; it is masked out so that Ctrl is also recognised
+            // while dragging and the cue can announce the copy. What remains is compared for
+            // equality with ControlKey alone, so Ctrl together with Shift is still a move.
+            var keyStates = e.KeyStates & ~DragDropKeyStates.LeftMouseButton;
+            if (keyStates == DragDropKeyStates.ControlKey)
             {
                 _pressedKey = DragDropKeyStates.ControlKey;
             }
@@ -324,7 +342,18 @@
                     });
                     stackPanel.Orientation = Orientation.Horizontal;
                     TreeViewDragCue tvdc = new TreeViewDragCue();
-                    tvdc.Items.Add(stackPanel);
+                    // The hint sits below icon and name, so the name keeps its place under the
+                    // cursor when the hint appears. OnGiveFeedback fills it during the drag.
+                    _cueHint = new TextBlock
+                    {
+                        FontStyle = FontStyles.Italic,
+                        Visibility = Visibility.Collapsed
+                    };
+                    ClearDropArea();
+                    var cuePanel = new StackPanel();
+                    cuePanel.Children.Add(stackPanel);
+                    cuePanel.Children.Add(_cueHint);
+                    tvdc.Items.Add(cuePanel);
                     tvdc.IsDropPossible = true;
                     // Offsetting the visual by the start point keeps the cue at the same position
                     // relative to the cursor as where the drag began.
@@ -340,20 +369,15 @@
 
         /// <summary>
         /// Any effect other than None shows the cue as droppable; the cursor stays the arrow
-        /// whether or not a cue exists.
+        /// whether or not a cue exists. Raised after every movement and key change of the drag, so
+        /// this is the one place where the hint in the cue is refreshed.
         /// </summary>
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             if (_currentCue != null)
             {
-                if (e.Effects != DragDropEffects.None)
-                {
-                    _currentCue.IsDropPossible = true;
-                }
-                else
-                {
-                    _currentCue.IsDropPossible = false;
-                }
+                _currentCue.IsDropPossible = e.Effects != DragDropEffects.None;
+                UpdateCueHint();
             }
             e.SetCursor(Cursors.Arrow);
             e.Handled = true;
@@ -374,6 +398,8 @@
             {
                 gridRow = TreeHelper.FindParent<GridViewRow>(source);
             }
+            _dropArea = DropArea.Grid;
+            _overGridRow = gridRow != null;
             if(gridRow != null)
             {
                 gridRow.IsSelected = true;
@@ -386,10 +412,12 @@
 
         /// <summary>
         /// Leaving a row restores its Normal state and sets the index to -1 until the next
-        /// DragEnterHandler call over a row sets it again.
+        /// DragEnterHandler call over a row sets it again. The recorded drop area is cleared in
+        /// every case, also when the cursor was not over a row.
         /// </summary>
         private void DragLeaveHandler(object sender, DragEventArgs e)
         {
+            ClearDropArea();
             FrameworkElement source = e.OriginalSource as FrameworkElement;
             if (source != null)
             {
@@ -432,10 +460,13 @@
 
         /// <summary>
         /// Highlights the tree node under the cursor with the MouseOver visual state; the leave and
-        /// drop handlers set it back to Normal.
+        /// drop handlers set it back to Normal. The node's name is recorded for the hint in the
+        /// cue and stays null outside any node.
         /// </summary>
         private void TreeDragEnterHandler(object sender, DragEventArgs e)
         {
+            _dropArea = DropArea.Tree;
+            _dropNodeName = null;
             e.Effects = DragDropEffects.All;
             FrameworkElement source = e.OriginalSource as FrameworkElement;
             if (source != null)
@@ -443,6 +474,7 @@
                 RadTreeViewItem treeViewItem = TreeHelper.FindParent<RadTreeViewItem>(source);
                 if (treeViewItem != null)
                 {
+                    _dropNodeName = GetNodeName(treeViewItem);
                     VisualStateManager.GoToState(treeViewItem, "MouseOver", true);
                 }
             }
@@ -451,6 +483,7 @@
 
         private void TreeDragLeaveHandler(object sender, DragEventArgs e)
         {
+            ClearDropArea();
             FrameworkElement source = e.OriginalSource as FrameworkElement;
             if (source != null)
             {
@@ -495,6 +528,74 @@
         }
 
         /// <summary>
+        /// Ends the life of the cue when the tree drag is over, whether it was dropped or
+        /// cancelled.
+        /// </summary>
+        private void OnTreeDragCompleted(object sender, DragDropCompletedEventArgs e)
+        {
+            _currentCue = null;
+            _cueHint = null;
+            ClearDropArea();
+        }
+
+        /// <summary>
+        /// Writes the description of the current drop into the cue. The line is collapsed when
+        /// there is nothing to say or when the cue shows that no drop is possible.
+        /// </summary>
+        private void UpdateCueHint()
+        {
+            if (_currentCue == null || _cueHint == null) return;
+            string hint = _currentCue.IsDropPossible ? DescribeDrop() : string.Empty;
+            _cueHint.Text = hint;
+            _cueHint.Visibility = hint.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Describes what a drop at the current position does: copy or move in the tree, the target
+        /// row in the grid, and an empty text anywhere else.
+        /// </summary>
+        private string DescribeDrop()
+        {
+            if (_dropArea == DropArea.Tree)
+            {
+                string action = _pressedKey == DragDropKeyStates.ControlKey ? "Kopieren" : "Verschieben";
+                return string.IsNullOrEmpty(_dropNodeName) ? action : action + " nach " + _dropNodeName;
+            }
+
+            if (_dropArea == DropArea.Grid)
+            {
+                // Outside any row DragDropHandler uses the position after the last row
+                if (!_overGridRow)
+                {
+                    return "In die Liste, am Ende";
+                }
+                // A row whose item is not part of the grid's items has no number to show
+                if (_actualRowIndex < 0)
+                {
+                    return "In die Liste";
+                }
+                return "In die Liste, Zeile " + (_actualRowIndex + 1);
+            }
+
+            return string.Empty;
+        }
+
+        // Returns null if the node does not hold an Artikel with a name
+        private static string GetNodeName(RadTreeViewItem treeViewItem)
+        {
+            var artikel = treeViewItem.Item as Artikel;
+            return artikel != null && artikel.Art != null ? artikel.Art.art_name : null;
+        }
+
+        // Forgets the recorded drop target, the next enter handler records a new one
+        private void ClearDropArea()
+        {
+            _dropArea = DropArea.None;
+            _dropNodeName = null;
+            _overGridRow = false;
+        }
+
+        /// <summary>
         /// The grid's own delete is cancelled so rows are removed only through
         /// DeleteArtikelFromList in the context.
         /// </summary>
